When a level 3 test fails, the failure often says little about the cause, and it can spoil the tests that follow. If the lock, the story board or a popup does not come up as expected, a half-started game is left running, because no test holds it yet. A missing popup shows up as a bare null reference. A canvas coordinate beyond the width quietly reads some other pixel, and a wrong highlight colour is reported once per pixel. Failures should name what was missing or wrong, show recent game output where that helps, and leave no game behind. What passes today must still pass.

The most damaging weakness is in the setup. Enter constructs a Game, drives it to the lock and only then returns it. The tests write using (Game g = Play()), so the variable is filled only once Play has returned. If anything throws before that, the using statement has nothing to dispose of, and the game stays alive with whatever state it holds.

That matters beyond the failing test, because much of what these lines touch is static. Game.Find is called on the type and UnlockManager.currentLv is a static member. A game that is never disposed of can therefore probably be seen by the next test, which then fails for a reason that has nothing to do with its own subject. One broken lock would look like several broken tests, and the first of them would be hard to pick out.

The remedy is to let each setup method own the game until it hands it over. Enter wraps its work in a try block, and on any exception it disposes of the game and rethrows with a bare throw, so the original failure and its stack survive. The constructor call stays outside the block, since a constructor that throws leaves nothing to dispose of.

Play needs the same treatment for its own part. It receives a live game from Enter, then marks the product paid, taps btnAllLevel, checks that the lock has gone and taps past the story board. Any of those can throw while Play is still the only holder. If Enter itself fails, Enter has already cleaned up and Play never enters its block, so no game is disposed of twice.

I considered having the tests create the game and pass it in, which would let their using statements cover the setup too. That changes the signature of Enter, and LockTests starts from Enter as well, with a plain Game g = Level3Tests.Enter(). Keeping the signature and the returned game as they are costs only a catch block in each method, and that caller benefits as well without being touched.

The second weakness is what a missing object looks like. Enter asserts with Assert.NotNull on the result of Game.Find, so a failure reports a null but not the name that was searched for. The eye and lip tests are worse, because they call GetComponent directly on the result of Game.Find. If the eye script does not open MakeupEyePopup(Clone), the test dies with a NullReferenceException that mentions neither the popup nor the script.

A small check that takes the name solves both. For the eye popup, the present line gives a null reference, while the new one fails with "MakeupEyePopup(Clone) was not found" followed by the last lines of the game's log. A second check covers the case where the object exists but lacks the expected controller, and it names the controller type. Without it the null would only surface one line later, when the test reads a painter from popup.

The log tail is there because the cause of a missing popup usually lies a few commands earlier, in a drag or tap that did not take. I keep it to ten lines so that the message stays readable. When the log is shorter than that, the count given to Skip is negative, and Skip then passes over nothing, so the whole log is printed. The text is built even when the check passes, which is a trivial cost for a handful of checks.

Pixel has a quieter problem. It computes y * rt.width + x and indexes the array, so only an index outside the whole array raises an error. On a canvas 200 pixels wide, (110,45) gives 9110, as the comment above it says. A mistaken (210,45) gives 9210, which is really pixel (10,46). The present code returns that colour without complaint, and a test could pass or fail on a pixel nobody meant to read.

With the bounds checked on each axis, the same call on a canvas of 200 by 80 fails with "Pixel 210,45 is outside the canvas of 200x80". I derive the number of rows from the array length and the width, both of which describe exactly the data being indexed. Negative coordinates are refused too, since a negative x on any row but the first would land in the row before. In-range reads use the same formula and return the same colour as before.

The hair check has the opposite fault, too much output. Assert.All collects a failure for every item that does not match, so a highlight that keeps its earlier colour yields one entry per pixel of the canvas. If that canvas had 10,000 pixels, there would be 10,000 entries all saying the same thing, and the useful fact would be buried among them.

Counting the mismatches gives the same verdict in one sentence. For the same wrong highlight the message says that 10000 of 10000 highlight pixels differ from the picked colour and shows the first one that does. A single stray pixel reads as 1 of 10000, which points to a gap in the painting and not to a colour that was never applied. I compare with Equals and not with the inequality operator, because Unity's Color operators tolerate small differences, and this check must not become looser.

The ratio check just above it deserves the same care. Today Assert.True receives only the result of the comparison with 0.4f, so a failure cannot tell a drag that missed the hair entirely from one that painted 0.39 of it. Keeping the ratio in a local lets the message state it, and the threshold and its direction stay as they are.

Because these are tests, what needs pinning is that the checks are no weaker. Every condition in these places is still asserted, and Pixel gains one that valid coordinates meet: the eye test reads (110,45), and its comment puts the centre at (100,40). To try out the messages, it is enough to misspell a popup name or push an x past the width for a moment. One limit remains: if disposing of a broken game itself throws, that exception replaces the original one, which I accept to keep the setup simple.

@@ -17,14 +17,24 @@
     public static Game Enter()
     {
         Game g = new Game(null);
-        // The current level is set and saved before Loading.Create, as the map does before it
-        // opens a level.
-        UnlockManager.currentLv = 3;
-        UnlockManager.instance.SaveCurrentlv();
-        Loading.Create("Level3", 0);
-        g.Run("wait 3");
-        Assert.NotNull(Game.Find("ScenLocked(Clone)"));
-        Assert.NotNull(Game.Find("MiniIapPopup(Clone)"));
+        try
+        {
+            // The current level is set and saved before Loading.Create, as the map does before it
+            // opens a level.
+            UnlockManager.currentLv = 3;
+            UnlockManager.instance.SaveCurrentlv();
+            Loading.Create("Level3", 0);
+            g.Run("wait 3");
+            AssertFound(g, "ScenLocked(Clone)");
+            AssertFound(g, "MiniIapPopup(Clone)");
+        }
+        catch
+        {
+            // The caller has no game to dispose of yet, and one left running would reach into the
+            // next test.
+            g.Dispose();
+            throw;
+        }
         return g;
     }
 
@@ -32,11 +42,20 @@
     static Game Play()
     {
         Game g = Enter();
-        PluginManager.Instance.TestOnlyMarkPaid(UnlockManager.all_level);
-        g.Run("tap btnAllLevel", "wait 2");
-        Assert.Null(Game.Find("ScenLocked(Clone)"));
-        // Tapping image ends the story board, and the 3-second wait lets the tool bar come in.
-        g.Run("tap image", "wait 3");
+        try
+        {
+            PluginManager.Instance.TestOnlyMarkPaid(UnlockManager.all_level);
+            g.Run("tap btnAllLevel", "wait 2");
+            Assert.Null(Game.Find("ScenLocked(Clone)"));
+            // Tapping image ends the story board, and the 3-second wait lets the tool bar come in.
+            g.Run("tap image", "wait 3");
+        }
+        catch
+        {
+            // As in Enter: the test's using block does not hold the game yet.
+            g.Dispose();
+            throw;
+        }
         return g;
     }
 
@@ -50,7 +69,41 @@
     /// The pixel array is read row by row, with row y starting at y * width. For a texture 200
     /// pixels wide, pixel (110,45) would be index 9110.
     /// </summary>
-    static Color Pixel(RenderTexture rt, int x, int y) { return rt.pixels[y * rt.width + x]; }
+    static Color Pixel(RenderTexture rt, int x, int y)
+    {
+        // Unchecked, an x past the width would read a pixel of the next row without complaint.
+        int rows = rt.pixels.Length / rt.width;
+        Assert.True(x >= 0 && x < rt.width && y >= 0 && y < rows,
+            "Pixel " + x + "," + y + " is outside the canvas of " + rt.width + "x" + rows);
+        return rt.pixels[y * rt.width + x];
+    }
+    /// <summary>
+    /// Fails with the name of the object that is missing and the end of the log, where the command
+    /// that should have brought it up is likely to be.
+    /// </summary>
+    static void AssertFound(Game g, string name)
+    {
+        Assert.True(Game.Find(name) != null, name + " was not found" + Tail(g));
+    }
+    /// <summary>
+    /// The controller of an open popup. A popup that is not open, or has no such controller, fails
+    /// the test by name instead of with a null reference.
+    /// </summary>
+    static T Popup<T>(Game g, string name) where T : Component
+    {
+        AssertFound(g, name);
+        T popup = Game.Find(name).GetComponent<T>();
+        Assert.True(popup != null, name + " has no " + typeof(T).Name + Tail(g));
+        return popup;
+    }
+    /// <summary>
+    /// The last ten lines of the log, to be put at the end of a failure message.
+    /// </summary>
+    static string Tail(Game g)
+    {
+        // Skip passes over nothing when the count is negative, so a shorter log is shown whole.
+        return "\nLast lines of the log:\n" + string.Join("\n", g.Lines.Skip(g.Lines.Count() - 10));
+    }
 
     /// <summary>
     /// Covers both hair steps: the style drag, then the colour drag, an icon pick and btnBack. The
@@ -87,10 +140,17 @@
             Assert.True(Page.STEP_2);
             // The colour drag to 700,1020 must cover at least 40% of the hair canvas for step 2 to
             // count.
-            Assert.True(Page.gameViewController.hair.PaintedRatio() >= 0.4f);
+            float painted = Page.gameViewController.hair.PaintedRatio();
+            Assert.True(painted >= 0.4f, "Only " + painted + " of the hair canvas is painted" + Tail(g));
             // A colour picked after the highlight is complete shows in every pixel of it.
             g.Run("drag hairColorTool hairLightZone", "wait 5", "tap icon_2", "wait 1");
-            Assert.All(Page.gameViewController.hair.renderTexture.pixels, p => Assert.Equal(new Color(200 / 255f, 60 / 255f, 60 / 255f, 1), p));
+            Color picked = new Color(200 / 255f, 60 / 255f, 60 / 255f, 1);
+            Color[] light = Page.gameViewController.hair.renderTexture.pixels;
+            // The pixels are counted, so a wrong colour is reported once and not for every pixel.
+            // Equals is exact, where Unity's != lets small differences pass.
+            int wrong = light.Count(p => !p.Equals(picked));
+            Assert.True(wrong == 0, wrong + " of " + light.Length + " highlight pixels are not " + picked
+                + "; the first is " + light.FirstOrDefault(p => !p.Equals(picked)) + Tail(g));
             g.Run("tap btnBack", "wait 2");
             g.Run(Eye);
             g.Run("tap btnClose", "wait 1");
@@ -119,7 +179,7 @@
         using (Game g = Play())
         {
             g.Run(Eye);
-            MakeupEyePopupController popup = Game.Find("MakeupEyePopup(Clone)").GetComponent<MakeupEyePopupController>();
+            MakeupEyePopupController popup = Popup<MakeupEyePopupController>(g, "MakeupEyePopup(Clone)");
             RenderTexture look = popup.eyeshadowPaint.renderTexture;
             // The stroke from the painter's centre (canvas pixel 100,40) lies in the picked colour.
             Assert.Equal(new Color(60 / 255f, 130 / 255f, 200 / 255f, 1), Pixel(look, 110, 45));
@@ -151,7 +211,7 @@
         using (Game g = Play())
         {
             g.Run(Mouth.Take(4).ToArray());
-            MakeupLisptickPopupController popup = Game.Find("MakeupMouthPopup(Clone)").GetComponent<MakeupLisptickPopupController>();
+            MakeupLisptickPopupController popup = Popup<MakeupLisptickPopupController>(g, "MakeupMouthPopup(Clone)");
             RenderTexture kept = popup.lisptickPaint.renderTexture, temp = popup.templisptickPaint.renderTexture;
             Color red = new Color(210 / 255f, 30 / 255f, 60 / 255f, 1);
             Vector2 centre = Player.ScreenPoint(popup.lisptickPaint.gameObject);
